The period dialog can list, add and delete periods, but there is no way to correct one. Selecting a row loads its dates, name and message into the boxes. If I then fix a typo and press 追加, I get a second period next to the old one. I have to delete the old one separately and remember which row it was. I would like a 変更 button that replaces the selected period with what the boxes hold. It should check the input exactly as adding does, and it should leave the period alone when the input is refused.

Today the form has three actions. btnAdd_Click checks that textFrom and textTo both parse with TryParseExact against "yyyy/MM/dd" and that textName is not blank after Trim. It then hands the four raw texts to clsP.AddData and refills the list with setClsPList. btnDelete_Click asks for confirmation, reads the index from the first column of the selected row and passes that index to clsP.delete. listView1_SelectedIndexChanged loads the selected period into the boxes, so the boxes already act as an editor. Nothing writes the edited values back over the period they came from. The only route is add-then-delete by hand, and a slip there leaves a duplicate or removes the wrong row.

I only use what clsPeriod already offers here: delete by index, AddData with four strings, and setClsPList. Replacing a period is therefore delete at the selected index, then AddData with the box texts, then a refill. I do not assume any in-place update on clsPeriod. Because the indices in the first column are probably positions in clsP's internal list, the replaced period may land at a different position after AddData, most likely at the end. Refilling the list afterwards keeps the shown indices correct, which is the same reason the add and delete handlers already call setClsPList.

Order matters. The input must be validated before anything is deleted. Otherwise a bad date in textTo would remove the old period and then refuse to add the new one, losing data. So btnUpdate_Click returns early when nothing is selected, then runs the same checks as adding, and only then calls delete and AddData. It reads the index from the selected row before delete runs, while SelectedItems still refers to the row the user picked.

The checks should not be copied into a second handler. I move the two TryParseExact tests and the blank-name test into a private checkInput method that shows the same messages and returns false on failure. btnAdd_Click then starts with a single call to it. The message texts, the format string, the null provider and the order of the checks stay exactly as they are. The comment explaining the culture-dependent separator moves with the code it describes. Adding behaves as before.

I considered reusing btnAdd_Click's body by calling btnDelete_Click first. That would trigger the delete confirmation and would delete before validating, so I rejected it. A confirmation dialog on change also seems unnecessary. The user just edited the boxes on purpose, and the old values stay visible in the list until the button is pressed.

For the form itself, the new button is declared next to the others and created in InitializeComponent. It sits at (94, 348) with the same 75×23 size, so it ends at x 169 and keeps the 6-pixel gap before btnAdd at 175. It gets TabIndex 8, so the existing tab order of the other controls is untouched. It is wired to btnUpdate_Click and added to Controls. The caller in MainForm only constructs the form with clsP, and nothing about that changes.

As an example, say row 2 holds 2024/04/01, 2024/04/30, "April". The user selects it and changes the name to "April sale". Pressing 追加 now gives two periods with the same dates, "April" and "April sale". Pressing 変更 after the change calls delete(2) and then AddData("2024/04/01", "2024/04/30", "April sale", message), leaving one period. If the user instead types "2024/4/30" in the end box, the one-digit month fails TryParseExact. The date message appears and delete is never called, so "April" survives. With no row selected, 変更 does nothing, mirroring 削除.

A test should pin down that the period count is unchanged after a valid change, and that the new name replaces the old one. It should also check that an invalid date or blank name leaves clsP untouched, and that adding still rejects the same inputs with the same messages as before.

@@ -26,6 +26,7 @@
         private TextBox textMessage;
         private Button btnAdd;
         private Button btnDelete;
+        private Button btnUpdate;
         private Button btnClose;
         private System.ComponentModel.IContainer components = null;
 
@@ -55,7 +56,8 @@
             this.textMessage.Text = this.clsP.getMessage(s[0], s[1]);
         }
 
-        private void btnAdd_Click(object sender, EventArgs e)
+        // Checks both dates and the name, showing a message and returning false on the first failure.
+        private bool checkInput()
         {
             DateTime dt;
             // dt only receives the parse result. The null provider means the current culture,
@@ -65,14 +67,35 @@
                 || !DateTime.TryParseExact(this.textTo.Text, "yyyy/MM/dd", null, System.Globalization.DateTimeStyles.None, out dt))
             {
                 MessageBox.Show("日付は yyyy/MM/dd の形式で入力して下さい");
-                return;
+                return false;
             }
             if (this.textName.Text.Trim().Length == 0)
             {
                 MessageBox.Show("期間名を入力して下さい");
-                return;
+                return false;
             }
+            return true;
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            if (!this.checkInput())
+                return;
             // The raw texts are stored, not the parsed dates.
+            this.clsP.AddData(this.textFrom.Text, this.textTo.Text, this.textName.Text, this.textMessage.Text);
+            this.clsP.setClsPList(this.listView1);
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            if (this.listView1.SelectedItems.Count == 0)
+                return;
+            // Validate before deleting, so refused input leaves the selected period in place.
+            if (!this.checkInput())
+                return;
+            // The period is replaced by deleting it at its index and adding the edited texts, so it
+            // may take another index; the refill below brings the first column up to date.
+            this.clsP.delete(int.Parse(this.listView1.SelectedItems[0].Text));
             this.clsP.AddData(this.textFrom.Text, this.textTo.Text, this.textName.Text, this.textMessage.Text);
             this.clsP.setClsPList(this.listView1);
         }
@@ -115,6 +138,7 @@
             this.textMessage = new System.Windows.Forms.TextBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnUpdate = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -196,6 +220,16 @@
             this.btnAdd.Text = "追加";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // btnUpdate
+            // 
+            this.btnUpdate.Location = new System.Drawing.Point(94, 348);
+            this.btnUpdate.Name = "btnUpdate";
+            this.btnUpdate.Size = new System.Drawing.Size(75, 23);
+            this.btnUpdate.TabIndex = 8;
+            this.btnUpdate.Text = "変更";
+            this.btnUpdate.UseVisualStyleBackColor = true;
+            this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
             // 
             // btnDelete
             // 
@@ -234,6 +268,7 @@
             this.Controls.Add(this.textMessage);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
